The start-up tests leave their editor windows behind. When a fact in this class ends, its clean-up only disposes the session; nothing there deals with the contexts the fact has started, so their main windows can stay alive while the temporary folders they work on are taken away. The same holds for a fact that fails halfway. Each fact should release every window of every context it has started before its session goes, without any save question holding up the run and without the user's normal closing steps being played, so that no test can influence the next.

The class's Dispose does one thing today: it calls _tsSession.Dispose(). The Start helper creates an EditorContext, starts it and returns it, and nobody else keeps hold of it. Once the fact returns, the context is just a local that has gone out of scope. That does not get rid of a window, though: a shown Form has a live handle, and Windows Forms keeps it alive until somebody closes or disposes it.

Two things follow from that. The session is cleared away while windows that read and write in its folders may still exist, which is the wrong order. And a later fact in the same process starts with the earlier fact's windows still around, which matters for anything that looks up a window by its title or walks the open forms. Whether TestSession sweeps up stray forms itself still has to be checked, but even if it does, this class is the one that knows which contexts it has started, and releasing them twice does no harm.

Putting a closing call at the end of each fact is the obvious alternative, and I don't want it. An assertion that fails throws past the last line, so exactly the runs that are already in trouble would leak, and every new fact would have to remember the call. xUnit calls Dispose on the instance whether the fact passes or fails, so that is the place. For it to work the instance needs a list of its contexts, and each context must join the list before it is started, so that a start-up that throws after opening a window is covered as well.

I also don't want to reuse the context's existing way of closing, which stands for a user ending the program. A fact that has changed a cell probably leaves an unsaved document, and closing such a window normally would probably bring up a question that no one answers, so the run would hang. Disposing a Form destroys it without raising FormClosing, so nothing gets to ask. It also leaves the end-of-program steps out of facts that never meant to run them. A separate Discard method on EditorContext says this plainly and keeps the two meanings apart.

Discard has to go over a copy of Forms, since a window may well take itself out of the collection as it goes. It also has to cope with a context whose windows were closed during the fact, as happens when a test plays a restart. Form.Dispose tolerates a second call, but checking IsDisposed first avoids running any clean-up of the window's own twice. With such a context Discard finds either an empty collection or only disposed windows, and does nothing.

Take a fact that calls Start() and then has a second launch open _strFile in another window. Under the present lines Dispose runs with two live windows and only the session is disposed, so both are still there afterwards. With the new lines the list holds one context, Discard disposes both windows, and then the session is disposed. Take a fact that starts two contexts one after the other, the first already closed: the list holds two entries, the first contributes nothing and the second loses its window.

The error test needs its own attention, because it does not go through Start. It builds its context with new EditorContext() so that it can add _strFile to RecentFiles before starting, and would slip past a list filled only in the helper. I therefore split creation out into a small Create method that registers the context, and let both Start and that test use it. The rest of the test's set-up stays in the order it has.

The session must still be disposed if discarding a window throws, otherwise one bad window would leave the temporary folder on disk, so the call moves into a finally block. I add no separate fact for this, since it is clean-up and not behaviour of the editor. What is worth confirming by hand is that Application.OpenForms is empty after each fact, and that the clean-up runs on the thread that created the windows, which it probably does for synchronous facts like these.

@@ -9,6 +9,7 @@
  * Error_Handle for the length of one click and answers the error dialog by its title.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// too.
         /// </summary>
         private readonly string _strFile;
+        /// <summary>
+        /// Every context this fact has created, so Dispose can release their windows even when
+        /// the fact fails halfway.
+        /// </summary>
+        private readonly List<EditorContext> _lstContexts = new List<EditorContext>();
 
         /// <summary>
         /// Wraps the base context's start and close steps so a test can run them in order; Forms,
@@ -72,6 +78,22 @@
             }
 
             /// <summary>
+            /// Releases the windows a test has left open. They are disposed and not closed, so a
+            /// changed document asks no question and the steps of a real program end do not run.
+            /// </summary>
+            public void Discard()
+            {
+                // A copy again, as a window may leave Forms while it is disposed.
+                foreach (Form frmLeft in Forms.ToArray())
+                {
+                    if (!frmLeft.IsDisposed)
+                    {
+                        frmLeft.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Casts without a check; the tests only pass indexes of main windows that exist.
             /// </summary>
             public Form_Main Window(int iIndex)
@@ -89,12 +111,33 @@
 
         public void Dispose()
         {
-            _tsSession.Dispose();
+            // The windows go first, as they work on the folders that the session removes.
+            try
+            {
+                foreach (EditorContext ecLeft in _lstContexts)
+                {
+                    ecLeft.Discard();
+                }
+            }
+            finally
+            {
+                _tsSession.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a context that is not started yet and notes it for Dispose.
+        /// </summary>
+        private EditorContext Create()
+        {
+            EditorContext ecNew = new EditorContext();
+            _lstContexts.Add(ecNew);
+            return ecNew;
         }
 
         private EditorContext Start(params string[] astrArgs)
         {
-            EditorContext ecStart = new EditorContext();
+            EditorContext ecStart = Create();
             ecStart.Start(astrArgs);
             return ecStart;
         }
@@ -199,7 +242,7 @@
             File.WriteAllText(_strFile + ".columns", "<columns><column name=\"Name\"");
             // A fresh context with the file already in its recent list, so the start page offers
             // its link with no command-line argument.
-            EditorContext ecEditor = new EditorContext();
+            EditorContext ecEditor = Create();
             ecEditor.RecentFiles.Add(_strFile);
             ecEditor.Start();
             string strShown = null;
